PasswordFree releases the native string, but an owned handle passed to it still believes it holds that string and releases it again when disposed or finalized. A freed password should be released exactly once, its handle closed afterwards, with null handles still accepted and reusable.

PasswordFree is a bare import of secret_password_free that takes a NullableUtf8StringHandle. The native function clears and releases the memory, but the runtime only borrows the pointer for the duration of the call, so the handle object never learns that its string is gone. An owning handle then runs its own release on Dispose or finalization, probably through GLib's ordinary free, against memory that has already been given back.

Take an owned handle wrapping address 0x5000. Today the call releases 0x5000, the handle stays open, and leaving a using block releases 0x5000 a second time. With the new lines the native call still goes first, then SetHandleAsInvalid closes the handle without running its release, so the later Dispose does nothing. Passing the same handle to PasswordFree again now raises ObjectDisposedException instead of reaching the library with a stale pointer. That exception is one difference a caller can notice, and IsClosed reading true after the call is another.

I could change the parameter to a raw IntPtr and leave ownership to callers, but that breaks the existing signature and only moves the mistake elsewhere. Keeping the public name and parameter, with a private import behind it, puts the transfer of ownership where it happens. It does make this member more than a declaration, so the header comment has to say so.

The null case needs care. A handle holding address 0 is a valid argument, and such a handle is probably a shared instance in places; closing it would make every later native call that receives it fail. So I close the handle only when IsInvalid is false. A null reference still throws ArgumentNullException, because the marshaller rejects it before my check runs. A test should pin down that an owned handle reports IsClosed after the call and disposes quietly, and that a null handle passes through twice and stays open.

@@ -5,7 +5,9 @@
  * and a cancellable pointer, and a finish call that takes the async result pointer from an
  * operation started elsewhere. Failures come back through an out ErrorOwnedHandle alongside a
  * bool, handle or pointer result. The handle types on each parameter and return value mark which
- * strings, tables and values the managed side owns and which it only borrows.
+ * strings, tables and values the managed side owns and which it only borrows. PasswordFree is
+ * the one member with a managed body: the native call ends the string's life, so the handle that
+ * was passed in has to give up its ownership as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,10 +64,20 @@
 
         /// <summary>
         /// Takes a nullable handle, so a missing password can be passed, and the memory is cleared
-        /// before it is released.
+        /// before it is released. A handle that held a string is closed afterwards, so it does not
+        /// release the same memory again.
         /// </summary>
+        public static void PasswordFree(NullableUtf8StringHandle password)
+        {
+            PasswordFreeNative(password);
+
+            // A null handle owns nothing and may be shared, so it stays open.
+            if (!password.IsInvalid)
+                password.SetHandleAsInvalid();
+        }
+
         [DllImport(ImportResolver.Library, EntryPoint = "secret_password_free")]
-        public static extern void PasswordFree(NullableUtf8StringHandle password);
+        private static extern void PasswordFreeNative(NullableUtf8StringHandle password);
 
         /// <summary>
         /// Returns the secret as a value handle rather than a string, so non-text secrets survive
